Sending the current log by mail is fragile. Any failure while the archive is being built or the mail window is being opened ends the whole program, and can leave a stray archive in the log folder. Two mails requested in quick succession can also disturb each other.

A failed mail should surface on the UI thread like any other error there, with a locked or inaccessible file reported as a file in use. The temporary archive should be cleaned up after failures too, and every mail should work independently. Archive names and mail contents stay as they are.

OnSendPerEmail copies the view model's LogfileName into a field of the dialog and starts an STA thread on SendPerEmail. That method picks a free archive name beside the log, zips the log into it, opens the mail window with the archive attached and deletes the archive when SendMailPopup returns. Nothing on that thread catches anything, and this is where most of the trouble comes from.

An unhandled exception on a thread made with new Thread terminates a .NET process. The dispatcher's unhandled-exception event does not help, because it only covers code that the dispatcher runs. A log folder without write permission, a full disk or a mail window that fails to open is therefore enough to close the application, when all the user wanted was to send a log. That is a poor outcome for a support feature, which is used mostly when something is already wrong.

The second weakness is cleanup. File.Delete is the last statement and is reached only if everything before it succeeds. If packing fails after the zip has been created, or if the MAPI call throws, the archive stays in the log folder. The name loop then steps past it on the next attempt, so leftovers pile up as Log.zip, Log1.zip and so on.

The third weakness is the shared field. The mail window runs on its own thread precisely so that it does not block the dialog, so a second request can arrive while the first is still busy. The worker reads logFileName several times: for the folder, for the file to pack and for the entry name. If LogfileName has changed by the second request, the first worker can pick up the new value halfway through. The field carries one value from one method to another and has no reason to outlive that call, so I make it a local in OnSendPerEmail and let the thread's lambda capture it. Each thread then keeps the path it was started with.

The choice of name has a similar gap. The loop asks File.Exists and only afterwards opens the zip. Take two requests close together in a folder with no archive: both threads can see that Log.zip is absent, one creates it, and ZipFile.Open in Create mode throws an IOException for the other because it refuses an existing file. Today that ends the process. I prefer to let the creation itself decide, by opening a FileStream with FileMode.CreateNew and moving to the next number when that fails because the file exists. The second request then gets Log1.zip.

I consider a static lock around the existing check and open. It would settle the matter between two threads of one process, but not between two running instances that share a log folder, whereas CreateNew is decided by the file system and covers both. Blocking a second mail while the first is open would be simpler still, but it would take away something that works today, so I leave that possibility alone.

The naming sequence must not move. With Log.zip and Log1.zip already present, the present loop tries both and settles on Log2.zip. The new loop fails to create Log.zip, fails to create Log1.zip and then creates Log2.zip. In an empty folder both versions use Log.zip.

One quieter fault sits in the same loop. The folder is joined into the format string passed to string.Format, so braces in a folder name are read as placeholders. For a log at D:\Logs\{site}\app.log with Log.zip already there, the format string is D:\Logs\{site}\Log{0}.zip, and the call throws a FormatException. Building the name separately and joining it with Path.Combine gives D:\Logs\{site}\Log1.zip, as one would expect.

For the retry I filter the catch with File.Exists on the path just tried. An IOException for any other reason, such as a missing folder or a full disk, has to leave the loop, otherwise it would spin forever. A small window remains: if another mail deletes its archive between the failed creation and the check, the filter is false and the IOException goes out as a failure. That is rare, it is reported and not fatal to the worker, and a retry by the user succeeds, so I do not add further machinery for it.

Once the stream exists, the archive belongs to this mail, and everything after that point sits in a try whose finally deletes the file. The order matters here: the stream and the ZipArchive are both disposed before the mail window opens, so the attachment is complete and no longer held by us, and also before the delete when packing fails. Deletion is only reached for a file this thread created itself, so a failing mail cannot remove the archive of another one.

Failures then have to reach the user. I catch on the worker and post to the dialog's Dispatcher, which may be used from any thread, and throw there. The exception then travels the same road as any error raised on the UI thread. ExceptionDispatchInfo keeps the stack trace of the worker, which a plain throw of the caught object would overwrite. I use BeginInvoke and not Invoke because the worker has nothing to wait for and should simply finish.

IOException and UnauthorizedAccessException are turned into FileInUsageException with an empty message, since for these the file is the problem. Other exceptions pass through unchanged, because calling a failing mail client a file in use would mislead. The application probably has a handler that shows FileInUsageException in a friendly way, which still has to be checked. Without such a handler the program would end as it does today, but no case gets worse.

The same route covers the delete. If the mail client still holds the attachment when SendMailPopup returns, File.Delete throws an IOException, which today ends the process. Afterwards it arrives on the UI thread as a FileInUsageException and the archive stays behind. I would rather report that than swallow it, because a copy of the log is then left on disk.

ViewController keeps a LogfilesDialog in a field, in two projects, and that is unaffected: the constructor keeps its signature and only private members change. Tests should pin the name sequence with zero, one and two existing archives, a folder name containing braces, two simultaneous requests getting different archives, and an empty log folder after packing fails. One more should check that a failure on the worker is raised through the dispatcher. The mail window itself has to be tried by hand.

@@ -2,14 +2,15 @@
  * Code-behind that performs the UI work requested by LogfilesDialogViewModel's two events:
  * exporting recent log files into a user-chosen archive, and zipping the current log to attach it
  * to a MAPI mail. Both handlers are subscribed in the constructor before InitializeComponent runs.
- * The export runs on the UI thread, while the mail is prepared on a separate STA thread that reads
- * the log path from a field set just before that thread starts.
+ * The export runs on the UI thread, while each mail is prepared on its own STA thread that is given
+ * the log path when it is created. Failures on that thread are raised again on the UI thread.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using Selsatia.Sollemex.Core.Ui.Interfaces.ViewModel;
@@ -27,12 +28,6 @@
     /// </summary>
     public partial class LogfilesDialog
     {
-        /// <summary>
-        /// Written on the UI thread in OnSendPerEmail and read by SendPerEmail on the worker
-        /// thread, which starts after the write.
-        /// </summary>
-        private string logFileName;
-
         public LogfilesDialog()
         {
             // Requires Application.Current.MainWindow to be set before this dialog is constructed.
@@ -86,7 +81,8 @@
         }
 
         /// <summary>
-        /// The send per email.
+        /// Opens a mail with the current log attached. Every request has its own thread, log path
+        /// and archive, so several mails can be open at the same time.
         /// </summary>
         /// <param name="sender">
         /// The sender.
@@ -97,42 +93,87 @@
         private void OnSendPerEmail(object sender, EventArgs e)
         {
             LogfilesDialogViewModel viewModel = (LogfilesDialogViewModel)DataContext;
-            logFileName = viewModel.LogfileName;
+            string logFileName = viewModel.LogfileName;
 
             // If not in a new thread, the Outlook message will only be modal. The thread is valid MS: http://msdn.microsoft.com/en-us/library/microsoft.office.interop.outlook.application.aspx
-            var queue = new Thread(SendPerEmail);
+            var queue = new Thread(() => SendPerEmail(logFileName));
             // The worker thread is marked STA before Start because the apartment state can only be
             // set on a thread that has not started yet.
             queue.SetApartmentState(ApartmentState.STA);
             queue.Start();
         }
 
-        private void SendPerEmail()
+        private void SendPerEmail(string logFileName)
         {
-            // The archive is created beside the log file, named "Log.zip" by default.
-            var filePath = Path.GetDirectoryName(logFileName) + "\\Log.zip";
+            try
+            {
+                // The archive is created beside the log file.
+                FileStream stream = CreateArchiveFile(Path.GetDirectoryName(logFileName));
+                string filePath = stream.Name;
 
+                try
+                {
+                    using (stream)
+                    using (ZipArchive file = new ZipArchive(stream, ZipArchiveMode.Create))
+                    {
+                        file.CreateEntryFromLogFile(logFileName, Path.GetFileName(logFileName));
+                    }
+
+                    ShowMailWindow(filePath);
+                }
+                finally
+                {
+                    // Also reached if packing or mailing fails, so no copy is left behind.
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception exception)
+            {
+                // An exception leaving this thread would end the whole program.
+                RaiseOnUiThread(exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates "Log.zip" or, if that is taken, the first free one of "Log1.zip", "Log2.zip"...
+        /// </summary>
+        private static FileStream CreateArchiveFile(string directory)
+        {
+            var filePath = Path.Combine(directory, "Log.zip");
             var counter = 1;
-            // If "Log.zip" and "Log1.zip" already exist, the loop tries "Log1.zip" and then
-            // settles on "Log2.zip".
-            while (File.Exists(filePath))
+
+            while (true)
             {
-                filePath = string.Format(Path.GetDirectoryName(logFileName) + "\\Log{0}.zip", counter.ToString(CultureInfo.InvariantCulture));
-                counter++;
+                try
+                {
+                    // CreateNew fails for an existing file, so two mails never share an archive.
+                    return new FileStream(filePath, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException) when (File.Exists(filePath))
+                {
+                    filePath = Path.Combine(directory, "Log" + counter.ToString(CultureInfo.InvariantCulture) + ".zip");
+                    counter++;
+                }
             }
+        }
 
-            using (ZipArchive file = ZipFile.Open(filePath, ZipArchiveMode.Create))
-            {
-                file.CreateEntryFromLogFile(logFileName, Path.GetFileName(logFileName));
-            }
-
+        private static void ShowMailWindow(string filePath)
+        {
             var mapi = new MAPI();
             mapi.AddAttachment(filePath);
             mapi.AddRecipientTo("log-support@vendor.example");
             mapi.SendMailPopup("GPT Log", string.Empty);
-            // The temporary archive is removed once SendMailPopup returns, so no copy remains in
-            // the log folder.
-            File.Delete(filePath);
+        }
+
+        /// <summary>
+        /// Throws the exception on the UI thread. Failed file access becomes a FileInUsageException.
+        /// </summary>
+        private void RaiseOnUiThread(Exception exception)
+        {
+            bool isFileFailure = exception is IOException || exception is UnauthorizedAccessException;
+            ExceptionDispatchInfo failure = ExceptionDispatchInfo.Capture(
+                isFileFailure ? new FileInUsageException(string.Empty) : exception);
+            Dispatcher.BeginInvoke(new Action(failure.Throw));
         }
     }
 }
